CCommCliDll is constructed with the name of the communications library, and the name is kept in m_strCommCliDllName, but it has no effect: every call goes to the same fixed library whatever the caller passes. Make the name count, so that an instance talks to the library it was given. If that library or one of its functions cannot be found, Initialise should return -1 with a message that says what is missing, and the object should stay uninitialised. Callers that pass WebInfoFeedCommCli.dll, null or an empty name must see no difference.

The public field m_strCommCliDllName looks like a setting, but nothing in the call path reads it. Each wrapper calls a static function directly, for example IsRASVersion1() or CommCli1(f_nCommand, f_btInputMessage, btOutput, f_nInputLen). Those functions are DllImport declarations, and a DllImport library name is a compile-time constant. An instance field therefore cannot influence which library is reached.

The silence is the worst part. Initialise only sets m_nInitialiseFlag to 0 and returns 0, so an instance given the wrong name reports success and then talks to the fixed library. Someone who wants to run against a second build of the library under another file name gets no sign that the request is ignored.

The existing connection code in the program constructs the object with "WebInfoFeedCommCli.dll" and compares the result of Initialise with -1. That gives me two constraints. This name must behave exactly as it does now, and a failure should come back as -1 with text in the StringBuilder, because that is the form callers already handle.

One option is NativeLibrary.SetDllImportResolver, which would leave all the wrappers alone. It works per assembly, though, and may be registered only once, while the library name belongs to an instance. Two objects with different names would compete for a single resolver, so I reject it. I also do not want an if/else in each of the ten wrappers, because the choice of library would then be repeated ten times.

Instead, each instance holds one delegate per native function, and the wrappers call through those delegates. The six status queries share one delegate type because they all take nothing and return a short. InitialiseCommCli, InitialiseCommCliExtParameters, CommCli and GetAppMessage each need their own type. Every type is marked StdCall with SetLastError, and the byte arrays are marshalled as LPArray.

For the default name I point the delegates at the existing static functions. This keeps the current route into the native code, including the moment of loading: the runtime still resolves the library at the first native call and not during Initialise. The static functions also stay public, so any code that calls them directly is unaffected. Null and empty names take the same branch, since today they work just as well as any other name. The comparison ignores case because Windows file names do.

For any other name I call NativeLibrary.TryLoad with this class's assembly and a null search path. That overload applies the assembly's normal probing rules, so a bare file name is looked up much as a DllImport name would be, and a full path works too. Each export is then fetched with TryGetExport under its decorated stdcall name, such as "_CommCli@16", and turned into a delegate by Marshal.GetDelegateForFunctionPointer.

Initialise is the right moment for this work. The constructor has no error channel except an exception, whereas Initialise already receives a StringBuilder and returns a status. Binding there also respects a change to the public m_strCommCliDllName field made after construction. The flag must be set only after binding succeeds, because a wrapper that passes the gate would otherwise call a delegate that is still null.

I require all ten exports and do not postpone a missing one to its first use. A library that lacks one of them does not match this wrapper, and it is more useful to learn that from Initialise than from an exception in the middle of a session. The cost is that a variant without, say, "_InitialiseCommCliExtParameters@24" is refused even if the caller never needs that function. I accept this because the message names the missing export. Some delegates may already be assigned when a later export fails, but the flag stays at -1, so the wrappers never reach them.

Take the name "WebInfoFeedCommCli.dll" first. Under the present lines Initialise returns 0 and IsConnectionOpen calls IsConnectionOpen1. Under the new lines Initialise also returns 0, and m_fnIsConnectionOpen refers to that same IsConnectionOpen1, so the native call is identical.

Now take "OtherCommCli.dll" when no such file exists. At present Initialise returns 0, and IsConnectionOpen then queries the fixed library. With the new lines Initialise returns -1, the builder contains "Library not loaded: OtherCommCli.dll (Initialise)", and IsConnectionOpen returns 0 without reaching any native code. If the file exists but lacks the message export, the text is "Export not found: _GetAppMessage@20 (Initialise)".

I do not free a loaded library. The native side may own threads or window callbacks, and unloading it under them would be dangerous; libraries loaded through DllImport normally stay for the life of the process as well. Repeating Initialise after DeInitialise binds again and only raises the loader's reference count. The lock in CommCli is static and stays as it is, so CommCli calls remain serialised even between instances that use different libraries. That is stricter than necessary, but it is safe.

A caller that passes some other name today and relies unknowingly on the fixed library will notice the change. That is the purpose of the work, but any other construction sites still have to be checked for a stale name. The comment on Initialise also needs correcting, because it says that the method only flips the flag.

Tests should pin down that the default name, the same name in different case, null and an empty name all make Initialise return 0 even where the native file is absent, since loading stays lazy. An unknown name should give -1, a message containing that name and a flag that is still -1. After such a failure, setting m_strCommCliDllName to the default and calling Initialise again should succeed. A small 32-bit stub library with the ten exports would show that calls reach the named library, and a second stub without one export would cover the other message.

@@ -20,7 +20,65 @@
     /// against -1.
     /// </summary>
     public short m_nInitialiseFlag;
+    /// <summary>
+    /// Name or path of the library that Initialise binds this instance to. Null, an empty string
+    /// and DEFAULT_COMM_CLI_DLL_NAME all select the library named in the DllImport attributes.
+    /// </summary>
     public string m_strCommCliDllName;
+
+    private const string DEFAULT_COMM_CLI_DLL_NAME = "WebInfoFeedCommCli.dll";
+
+    // Signatures of the native exports, used to call them through the library chosen per instance.
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
+    private delegate short StatusQueryFunction();
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
+    private delegate short InitialiseCommCliFunction(
+        nint hWnd,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtRegistryKey,
+        int nAppId,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtErrMsg
+        );
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
+    private delegate short InitialiseCommCliExtParametersFunction(
+        nint hWnd,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbt_initialize_parameter_values,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbt_app_path,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbt_reserved,
+        int nAppId,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtErrMsg
+        );
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
+    private delegate short CommCliFunction(
+        int nCommand,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtInput,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtOutput,
+        int nInputLen
+        );
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall, SetLastError = true)]
+    private delegate short GetAppMessageFunction(
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtMsg,
+        int nMaxMsgLen,
+        ref int nMsgLen,
+        ref short nMsgCategory,
+        [MarshalAs(UnmanagedType.LPArray)]byte[] fbtErrMsg
+        );
+
+    // Assigned by BindNativeFunctions; only called once m_nInitialiseFlag is no longer -1.
+    private StatusQueryFunction m_fnIsRASVersion;
+    private StatusQueryFunction m_fnIsUDPVersion;
+    private StatusQueryFunction m_fnIsConnectionOpen;
+    private StatusQueryFunction m_fnIsAnyConnectionOpenPending;
+    private StatusQueryFunction m_fnIsAnyMessagePending;
+    private StatusQueryFunction m_fnIsAnySendPending;
+    private InitialiseCommCliFunction m_fnInitialiseCommCli;
+    private InitialiseCommCliExtParametersFunction m_fnInitialiseCommCliExtParameters;
+    private CommCliFunction m_fnCommCli;
+    private GetAppMessageFunction m_fnGetAppMessage;
+
     /// <summary>
     /// A boxed int used only as the lock target in CommCli; being static, it serialises CommCli
     /// calls across all instances.
@@ -128,8 +186,10 @@
 	}
 
 	/// <summary>
-	/// Only flips the managed flag and makes no native call; a second call without DeInitialise in
-	/// between fails with -1.
+	/// Binds the wrappers to the library named by m_strCommCliDllName and then sets the managed
+	/// flag; none of the library's functions is called here. If the library or one of its exports
+	/// is missing, the flag stays at -1 and the call fails with -1. A second call without
+	/// DeInitialise in between also fails with -1.
 	/// </summary>
 	public short Initialise(StringBuilder f_strErrorMessage) {
 		if (m_nInitialiseFlag == 0) {
@@ -138,10 +198,76 @@
 			return -1;
 		}
 
+		// The flag opens the gate for the wrappers, so it is set only after every function is bound.
+		if (!BindNativeFunctions(f_strErrorMessage)) {
+			return -1;
+		}
+
 		m_nInitialiseFlag = 0;
 		return 0;
 	}
 
+	/// <summary>
+	/// Points the function fields at the library named by m_strCommCliDllName. The default library
+	/// is reached through the DllImport declarations and is therefore still loaded by the first
+	/// native call. Any other library is loaded here and stays loaded for the life of the process.
+	/// </summary>
+	private bool BindNativeFunctions(StringBuilder f_strErrorMessage) {
+		if (string.IsNullOrEmpty(m_strCommCliDllName) ||
+			string.Equals(m_strCommCliDllName, DEFAULT_COMM_CLI_DLL_NAME, StringComparison.OrdinalIgnoreCase)) {
+			m_fnIsRASVersion = IsRASVersion1;
+			m_fnIsUDPVersion = IsUDPVersion1;
+			m_fnIsConnectionOpen = IsConnectionOpen1;
+			m_fnIsAnyConnectionOpenPending = IsAnyConnectionOpenPending1;
+			m_fnIsAnyMessagePending = IsAnyMessagePending1;
+			m_fnIsAnySendPending = IsAnySendPending1;
+			m_fnInitialiseCommCli = InitialiseCommCli1;
+			m_fnInitialiseCommCliExtParameters = InitialiseCommCliExtParameters1;
+			m_fnCommCli = CommCli1;
+			m_fnGetAppMessage = GetAppMessage1;
+			return true;
+		}
+
+		nint hLibrary;
+		if (!NativeLibrary.TryLoad(m_strCommCliDllName, typeof(CCommCliDll).Assembly, null, out hLibrary)) {
+			f_strErrorMessage.Length = 0;
+			f_strErrorMessage.Append("Library not loaded: " + m_strCommCliDllName + " (Initialise)");
+			return false;
+		}
+
+		// Stops at the first missing export, which is the one named in the error text.
+		return BindExport(hLibrary, "_IsRASVersion@0", out m_fnIsRASVersion, f_strErrorMessage)
+			&& BindExport(hLibrary, "_IsUDPVersion@0", out m_fnIsUDPVersion, f_strErrorMessage)
+			&& BindExport(hLibrary, "_IsConnectionOpen@0", out m_fnIsConnectionOpen, f_strErrorMessage)
+			&& BindExport(hLibrary, "_IsAnyConnectionOpenPending@0", out m_fnIsAnyConnectionOpenPending, f_strErrorMessage)
+			&& BindExport(hLibrary, "_IsAnyMessagePending@0", out m_fnIsAnyMessagePending, f_strErrorMessage)
+			&& BindExport(hLibrary, "_IsAnySendPending@0", out m_fnIsAnySendPending, f_strErrorMessage)
+			&& BindExport(hLibrary, "_InitialiseCommCli@16", out m_fnInitialiseCommCli, f_strErrorMessage)
+			&& BindExport(hLibrary, "_InitialiseCommCliExtParameters@24", out m_fnInitialiseCommCliExtParameters, f_strErrorMessage)
+			&& BindExport(hLibrary, "_CommCli@16", out m_fnCommCli, f_strErrorMessage)
+			&& BindExport(hLibrary, "_GetAppMessage@20", out m_fnGetAppMessage, f_strErrorMessage);
+	}
+
+	/// <summary>
+	/// Looks up one export by its decorated stdcall name and wraps it in a delegate; a missing
+	/// export leaves the target null and is named in the error text.
+	/// </summary>
+	private static bool BindExport<T>(nint f_hLibrary,
+									  string f_strEntryPoint,
+									  out T f_fnTarget,
+									  StringBuilder f_strErrorMessage) where T : Delegate {
+		nint pnExport;
+		if (!NativeLibrary.TryGetExport(f_hLibrary, f_strEntryPoint, out pnExport)) {
+			f_fnTarget = null;
+			f_strErrorMessage.Length = 0;
+			f_strErrorMessage.Append("Export not found: " + f_strEntryPoint + " (Initialise)");
+			return false;
+		}
+
+		f_fnTarget = Marshal.GetDelegateForFunctionPointer<T>(pnExport);
+		return true;
+	}
+
 	public short DeInitialise(StringBuilder f_strErrorMessage) {
 		if (-1 == m_nInitialiseFlag) {
 			f_strErrorMessage.Length = 0;
@@ -160,7 +286,7 @@
 			return 0;
 		}
 
-		return IsRASVersion1();
+		return m_fnIsRASVersion();
 	}
 
 	public short IsUDPVersion() {
@@ -168,7 +294,7 @@
 			return 0;
 		}
 
-		return IsUDPVersion1();
+		return m_fnIsUDPVersion();
 	}
 
 	public short IsConnectionOpen() {
@@ -176,7 +302,7 @@
 			return 0;
 		}
 
-		return IsConnectionOpen1();
+		return m_fnIsConnectionOpen();
 	}
 
 	public short IsAnyConnectionOpenPending() {
@@ -184,7 +310,7 @@
 			return 0;
 		}
 
-		return IsAnyConnectionOpenPending1();
+		return m_fnIsAnyConnectionOpenPending();
 	}
 
 	public short IsAnyMessagePending() {
@@ -192,7 +318,7 @@
 			return 0;
 		}
 
-		return IsAnyMessagePending1();
+		return m_fnIsAnyMessagePending();
 	}
 
 	public short IsAnySendPending() {
@@ -200,7 +326,7 @@
 			return 0;
 		}
 
-		return IsAnySendPending1();
+		return m_fnIsAnySendPending();
 	}
 
 	public short InitialiseCommCli(nint f_pnWndHandle,
@@ -223,7 +349,7 @@
 		ConvertStringToBytes(f_strRegistryKeyName, ref RegistryKey);
 		// Strings to Bytes conversion End
 
-		short nRetCode = InitialiseCommCli1(f_pnWndHandle,
+		short nRetCode = m_fnInitialiseCommCli(f_pnWndHandle,
 										   RegistryKey,
 										   f_nAppId,
 										   ErrMsg);
@@ -256,7 +382,7 @@
         ConvertStringToBytes(fstr_reserved, ref fbt_reserved);
 		// Strings to Bytes conversion End
 
-		short nRetCode = InitialiseCommCliExtParameters1(f_pnWndHandle,
+		short nRetCode = m_fnInitialiseCommCliExtParameters(f_pnWndHandle,
 										   fbt_initialize_parameter_values,
                                            fbt_app_path,
                                            fbt_reserved,
@@ -287,7 +413,7 @@
 			byte[] btOutput = new byte[512];
 			// f_btInputMessage is passed unchanged, and f_nInputLen tells the native side how many
 			// of its bytes to read.
-			nRetCode = CommCli1(f_nCommand, f_btInputMessage, btOutput, f_nInputLen);
+			nRetCode = m_fnCommCli(f_nCommand, f_btInputMessage, btOutput, f_nInputLen);
 
 			ConvertBytesToString(btOutput, f_strOutput);
 			// Bytes to Strings conversion End
@@ -312,7 +438,7 @@
 
 		// The caller owns f_btMessage and sizes it; f_nMaxMsgLen is passed through unchecked, and
 		// the native side writes the actual length and category through the ref parameters.
-		short nRetCode = GetAppMessage1(f_btMessage, f_nMaxMsgLen, ref f_nMsgLen, ref f_nMsgCategory, btErrorMsg);
+		short nRetCode = m_fnGetAppMessage(f_btMessage, f_nMaxMsgLen, ref f_nMsgLen, ref f_nMsgCategory, btErrorMsg);
 
 		ConvertBytesToString(btErrorMsg, f_strErrorMsg);
 		// Bytes to Strings conversion End
